In the lesson, any tap on Next, Back or Flip that lands while a card is still sliding or flipping is thrown away. A learner who wants to skip ahead three cards has to pace the taps to the animation, and quick tapping moves fewer cards than expected. Taps made during an animation should count: the lesson should end up on the card and the side the learner asked for, without playing the stroke demonstration on cards merely passed over. Extra taps beyond either end of the list should do nothing, and must never open the completion popup mid-animation.

The three tap handlers all begin the same way: if m_State is ANIM they return, and the tap is gone. The comment in OnFlipButtonTap gives the reason, which is to keep two tweens from running on the card container at once. That is a sound constraint, but dropping the input is a blunt way to meet it. A move takes 0.3 s and so does a flip, and a person tapping quickly to get through a list easily taps faster than that.

Take a unit of 5 words with the learner on index 0, tapping Next three times within the first 0.15 s. Today the first tap starts the slide-out, and the second and third hit the ANIM check and vanish. Next runs once, m_Index becomes 1, StartPlay begins the demonstration, and the learner is two cards short. Nothing on the screen says that those taps were refused.

The root of it is that the controller only knows where it is, not where the learner wants to be. The destination is implied by which callback was hooked to the slide: Next adds one to m_Index and Back subtracts one. While a tween runs there is nowhere to write down a further wish. So I want to keep the wish as its own state: the wanted card and the wanted side. Taps change the wish at any time, and the animations work towards it one after another.

The obvious alternative is a queue of taps, replayed in order. I reject it because it replays history instead of reaching a goal. Ten quick taps would cost ten full slides, a Next followed by a Back would slide out and in twice for nothing, and the lesson would keep moving long after the finger has stopped. With a target, opposite taps cancel out and several taps in one direction collapse into one move.

Killing the running tween and starting a fresh one is the other candidate. It would respond sooner, but it can leave the container at some odd X, Z or angle, and every new tween would have to cope with starting from there. Letting each tween finish keeps the known rest positions, and the existing guarantee that slides and flips never overlap still holds.

The fields are m_TargetIndex and m_TargetBack. When the card is at rest they agree with m_Index and with the visible face. MoveTarget shifts the wanted card by one and refuses to leave the list. It also asks for the front, because a new card always arrives face up today and that should remain so. A flip tap simply toggles the wanted side. ChaseTarget then does nothing if something is already running, and otherwise calls StopPlayOrTrain and hands over to Settle.

Settle is the one place that decides what comes next, and it runs when a slide-in or a flip completes. If the wanted card differs it slides, if the wanted face differs it flips, and otherwise the card is where it should be: NORMAL on the back, StartPlay on the front. That takes over what OnFlipped does now. It also means the demonstration starts only on a card that the learner actually stops at, since a card with another move pending goes straight into the next slide.

Next and Back are mirror images of each other, differing only in the sign of 640 and of the step, so they become one SlideOut and one SlideIn. SlideIn reads the target when the card is out of view, so taps during the slide-out are absorbed for free. In the example above, the target is 3 by the time SlideIn runs, m_Index goes from 0 to 3 directly, and the whole trip is a single 0.3 s move. If the third tap comes during the slide-in instead, the card shows index 2 and then slides once more to index 3.

There is a subtle case in SlideIn. If the learner taps Next and then Back before the card has left, the wanted card is the current one again. Then there is no new kanji to set and no side to jump to, so the card comes back in from the side it left by. If they tap Back twice instead, the target lies before m_Index and the card enters from the left, as a backward move does today.

The flip has a similar midpoint. OnFlipAHalf currently inverts whichever face is active, so a flip once started always goes through. With the wanted side known, it can show that side directly. Starting at 0° on the front, two flip taps inside the first 0.15 s currently give 0, 90, 180 and leave the back showing, because the second tap is dropped. With the target, the second tap makes m_TargetBack false again, the card turns 0, 90, 0, and Settle starts the demonstration on the front. A second tap after the midpoint is handled by another flip once the first has landed.

I compare against m_Back.activeSelf in Settle and not activeInHierarchy, which the present flip code uses. Settle can ask for another flip, so its check must turn true once SetActive has been called. If a parent were inactive, for instance while the scene is being left, activeInHierarchy would stay false with the back wanted, and Settle would keep flipping for ever. This does rely on the scene starting with the front active and the back inactive, which is probably the case as the lesson opens with the demonstration, but it is worth a look in the scene.

The end of the list needs care. At rest on the last card, Next opens the completion popup, and that must remain. During an animation, though, a surplus tap is most likely just momentum from quick tapping, so it is ignored: the popup branch requires that the state is not ANIM. With 5 words, tapping Next six times quickly from index 0 ends on index 4 with no popup, provided they all land before the card comes to rest, and a deliberate tap after that opens it. Back below index 0 is refused in the same way, and a refused tap leaves the wanted side alone.

StopPlayOrTrain itself needs no new behaviour. It sets ANIM and turns painting off once, when movement starts from rest, and every chained slide or flip runs under that same state. Its comments speak of locked input and of OnFlipped, so they have to be reworded, as do the header and the remark on m_Index. The public handlers keep their names, since the buttons are probably wired to them in the scene. Other code registers and loads the lesson through LEARN_SCENE_NAME and the controller type, neither of which is affected.

A test should pin down the final resting state and not the frames in between. I would check that three quick Next taps from index 0 of 5 land on index 3 with one demonstration, and that Next then Back returns to the same card face up. A flip tapped during a slide should show the back of the arriving card, and a Next tapped after that flip should cancel it. Finally, surplus taps at either end should leave m_Index within range without opening the popup, while single, unhurried taps should behave just as they do now.

@@ -5,8 +5,10 @@
  * to perspective (OnDisable switches it back), stops the music and starts the stroke demonstration
  * on the current card. A State field controls the flow: PLAYING while the demonstration runs,
  * TRANING once the user starts painting, NORMAL when the back is showing, and ANIM during slides
- * and flips. Tap handlers ignore input during ANIM and call StopPlayOrTrain before starting any
- * tween.
+ * and flips. Next, Back and Flip taps only change the target, which is the card and the side the
+ * learner wants to see; slides and flips then run one after another until the card on screen
+ * matches it. Taps during ANIM move the target too, so none of them is lost, and the
+ * demonstration starts only on the card where the movement ends.
  */
 using DG.Tweening;
 using Firebase.Messaging;
@@ -24,10 +26,14 @@
     public const string LEARN_SCENE_NAME = "Learn";
 
     /// <summary>
-    /// A slide-out and the slide-in that follows each take this long, so moving one card takes 0.3
-    /// s in total.
+    /// A slide-out and the slide-in that follows each take this long, so one move takes 0.3 s in
+    /// total, even when it passes over several cards.
     /// </summary>
     private const float SLIDE_DURATION = 0.15f;
+    /// <summary>
+    /// Local X distance from the centre at which the card is off the screen on either side.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 640f;
     /// <summary>
     /// Used for each half of a flip, so a full flip takes 0.3 s.
     /// </summary>
@@ -57,10 +63,20 @@
     private System.Collections.Generic.List<KanjiData> m_Words;
     private State m_State;
     /// <summary>
-    /// Stays within 0 to m_Words.Count - 1 because Next and Back run only after the range checks in
-    /// the tap handlers.
+    /// The card on screen. Stays within 0 to m_Words.Count - 1 because it only ever takes the value
+    /// of m_TargetIndex, which MoveTarget keeps in range.
     /// </summary>
     private int m_Index;
+    /// <summary>
+    /// The card the learner wants to see. Equals m_Index whenever no slide or flip is running.
+    /// </summary>
+    private int m_TargetIndex;
+    /// <summary>
+    /// True when the learner wants to see the back of the target card. Matches the visible face
+    /// whenever no slide or flip is running.
+    /// </summary>
+    private bool m_TargetBack;
+
     public override string SceneName()
 	{
 		return LEARN_SCENE_NAME;
@@ -93,32 +109,22 @@
 
     public void OnFlipButtonTap()
     {
-        if (m_State == State.ANIM)
-        {
-            // Taps are dropped while a slide or flip is running, so tweens on the container never
-            // overlap.
-            return;
-        }
-        StopPlayOrTrain();
-        Flip();
+        // During a slide this flips the card that is about to arrive; during a flip it takes the
+        // flip back.
+        m_TargetBack = !m_TargetBack;
+        ChaseTarget();
     }
 
     public void OnNextButtonTap()
     {
-        if (m_State == State.ANIM)
-        {
-            return;
-        }
-        // With 5 words, indices 0 to 3 slide on to the next card; at index 4 the completion popup
-        // opens instead.
-        if (m_Index < m_Words.Count - 1)
-        {
-            StopPlayOrTrain();
-            // Slides the card out to the left; Next then places it off to the right and slides it
-            // back in with the new kanji.
-            m_CardContainer.DOLocalMoveX(-640, SLIDE_DURATION).OnComplete(Next);
-        }
-        else
+        // With 5 words, targets 0 to 3 move on to the next card; at target 4 the completion popup
+        // opens instead, but only when the card is at rest. Surplus taps during a slide or flip do
+        // nothing, so quick tapping never opens the popup by accident.
+        if (MoveTarget(1))
+        {
+            ChaseTarget();
+        }
+        else if (m_State != State.ANIM)
         {
             // Yes starts the matching game scene and No leads to the notification popup.
             SceneManager.Popup("Popup", new PopupData(Localizes.GetString("CONGRAT_LESSON_DONE"), PopupType.YES_NO, OnLessonDoneYes, OnLessonDoneNo, PopupStyle.TEXT_ONLY, null));
@@ -127,15 +133,10 @@
 
     public void OnBackButtonTap()
     {
-        if (m_State == State.ANIM)
-        {
-            return;
-        }
-        // On the first card this tap does nothing.
-        if (m_Index > 0)
-        {
-            StopPlayOrTrain();
-            m_CardContainer.DOLocalMoveX(640, SLIDE_DURATION).OnComplete(Back);
+        // When the target is already the first card this tap does nothing.
+        if (MoveTarget(-1))
+        {
+            ChaseTarget();
         }
     }
 
@@ -249,6 +250,64 @@
         }
 	}
 
+    /// <summary>
+    /// Moves the target by one card and asks for its front, since a new card always arrives face
+    /// up. Returns false and changes nothing when that would leave the list.
+    /// </summary>
+    private bool MoveTarget(int step)
+    {
+        int target = m_TargetIndex + step;
+        if (target < 0 || target >= m_Words.Count)
+        {
+            return false;
+        }
+        m_TargetIndex = target;
+        m_TargetBack = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts moving towards the target if the card is at rest.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        if (m_State == State.ANIM)
+        {
+            // The running slide or flip ends in Settle, which reads the target again. Starting
+            // nothing here keeps tweens on the container from overlapping.
+            return;
+        }
+        StopPlayOrTrain();
+        Settle();
+    }
+
+    /// <summary>
+    /// Runs at the end of every slide and flip: starts the next one while the card on screen
+    /// differs from the target, and otherwise lets the card rest.
+    /// </summary>
+    private void Settle()
+    {
+        if (m_TargetIndex != m_Index)
+        {
+            SlideOut();
+        }
+        // activeSelf follows SetActive even under an inactive parent, so this can't flip for ever.
+        else if (m_TargetBack != m_Back.activeSelf)
+        {
+            Flip();
+        }
+        else if (m_TargetBack)
+        {
+            // Resting on the back leaves painting off, and OnPainterFirstPressed ignores NORMAL.
+            m_State = State.NORMAL;
+        }
+        else
+        {
+            // Resting on the front plays the demonstration, which leaves ANIM.
+            StartPlay();
+        }
+    }
+
     private void Flip()
     {
         // The first half moves the card 295 units along Z and turns it to 90°, where it is edge-on
@@ -259,54 +318,42 @@
 
     private void OnFlipAHalf()
     {
-        // The faces are swapped while the card is edge-on, so the swap can't be seen.
-        m_Front.SetActive(!m_Front.activeInHierarchy);
-        m_Back.SetActive(!m_Back.activeInHierarchy);
+        // The wanted face is shown while the card is edge-on, so the swap can't be seen. A flip
+        // taken back during the first half keeps the face it started with.
+        m_Front.SetActive(!m_TargetBack);
+        m_Back.SetActive(m_TargetBack);
         m_CardContainer.DOLocalMoveZ(0, FLIP_DURATION).SetEase(Ease.Linear);
-        // Ends at 180° when the back is now active and at 0° when the front is. From the front,
-        // the card turns 0→90→180; from the back it turns 180→90→0.
-        m_CardContainer.DORotate(new Vector3(0, (m_Back.activeInHierarchy) ? 180 : 0, 0), FLIP_DURATION).SetEase(Ease.Linear).OnComplete(OnFlipped);
-    }
-
-    private void OnFlipped()
-    {
-        // Landing on the front replays the demonstration. Landing on the back leaves painting off
-        // and sets NORMAL, which OnPainterFirstPressed ignores.
-        if (m_Front.activeInHierarchy)
-        {
-            StartPlay();
-        }
-        else
-        {
-            m_State = State.NORMAL;
-        }
-    }
-
-    private void OnBack()
-    {
-        m_State = State.NORMAL;
-    }
-
-    private void Next()
-    {
-        // Puts the card just off the right edge and slides it to the centre; StartPlay at the end
-        // of the slide leaves ANIM.
-        m_CardContainer.localPosition = new Vector3(640, m_CardContainer.localPosition.y, 0);
-        m_CardContainer.DOLocalMoveX(0, SLIDE_DURATION).OnComplete(StartPlay);
-        m_Index++;
-        SetCard();
-        // Front resets a card that left on its back, so the new card always arrives face up.
+        // Ends at 180° for the back and at 0° for the front. From the front, the card turns
+        // 0→90→180, or 0→90→0 when the flip was taken back; from the back it mirrors this.
+        m_CardContainer.DORotate(new Vector3(0, (m_TargetBack) ? 180 : 0, 0), FLIP_DURATION).SetEase(Ease.Linear).OnComplete(Settle);
+    }
+
+    /// <summary>
+    /// Slides the card out to the left when moving forward and to the right when moving backward.
+    /// </summary>
+    private void SlideOut()
+    {
+        float exitX = (m_TargetIndex > m_Index) ? -SLIDE_DISTANCE : SLIDE_DISTANCE;
+        m_CardContainer.DOLocalMoveX(exitX, SLIDE_DURATION).OnComplete(SlideIn);
+    }
+
+    /// <summary>
+    /// Swaps the kanji while the card is off the screen and slides it back to the centre.
+    /// </summary>
+    private void SlideIn()
+    {
+        // The target is read again here, so taps made during the slide-out are covered by this same
+        // move. If they cancelled out, the card returns unchanged from the side it left by.
+        if (m_TargetIndex != m_Index)
+        {
+            float enterX = (m_TargetIndex > m_Index) ? SLIDE_DISTANCE : -SLIDE_DISTANCE;
+            m_CardContainer.localPosition = new Vector3(enterX, m_CardContainer.localPosition.y, 0);
+            m_Index = m_TargetIndex;
+            SetCard();
+        }
+        // Front resets a card that left on its back, so the card always arrives face up.
         Front();
-    }
-
-    private void Back()
-    {
-        // Mirrors Next: the card comes in from the left edge.
-        m_CardContainer.localPosition = new Vector3(-640, m_CardContainer.localPosition.y, 0);
-        m_CardContainer.DOLocalMoveX(0, SLIDE_DURATION).OnComplete(StartPlay);
-        m_Index--;
-        SetCard();
-        Front();
+        m_CardContainer.DOLocalMoveX(0, SLIDE_DURATION).OnComplete(Settle);
     }
 
     private void Front()
@@ -319,7 +366,8 @@
     }
 
     /// <summary>
-    /// Ends whatever is running and locks input until a later StartPlay or OnFlipped.
+    /// Ends the demonstration or the training and enters ANIM, which lasts until Settle finds the
+    /// card on its target.
     /// </summary>
     private void StopPlayOrTrain()
     {
@@ -334,7 +382,8 @@
                 m_KanjiCard.kanjiRenderer.Show(1);
                 break;
         }
-        // Set in every case, so a card on its back (NORMAL) is also locked during the tween.
+        // Set in every case, so for a card on its back (NORMAL) taps during the tween also change
+        // only the target.
         m_State = State.ANIM;
         m_Writer.painting = false;
     }
